When a test imports duplicates without queuing an answer for every duplicate dialog, `Odpowiedz` dequeues from an empty `FOdpowiedzi` and throws. The dialog is left unanswered and the test fails obscurely instead of through its assertions. An unanswered duplicate dialog should be treated as skip, and a test should cover importing duplicates with no answers queued.

In `Odpowiedz`, each `FormImportDialog` gets its choice from `FOdpowiedzi.Dequeue()`. That index picks one of `RadioButtonKolejnyBudynek`, `RadioButtonInnaLokalizacja` or `RadioButtonPomin`. If a test expects fewer dialogs than actually appear, `Dequeue` throws `InvalidOperationException` inside the tick handler. `FZegar.Stop()` has already run and `FZegar.Start()` is at the end of the handler, so the exception leaves the timer stopped. Nothing answers the open modal dialog after that. The call inside `Importuj` either blocks or fails from inside the message loop, far from any assertion.

A default answer solves this where it belongs, in the responder. Making every test enqueue exact counts would not help when a count is wrong. Skip (3) is the safe default because it changes no data. Choosing "next building" or "other location" would silently write records nobody asked for. Tests that enqueue answers behave exactly as before, because the default applies only when the queue is empty. `DuplikatPominietyAlboDodanyZUwaga` still receives 3 and then 1. Both header comments that describe the responder, the file's opening comment and the Polish summary on `Odpowiedz`, now say that an empty queue means skip.

The new test exports records 1 and 2 with kontrola 1 to folder a and imports the file straight back into a, with no answers queued. Today the first dialog's tick throws on the empty queue. With the default, both dialogs are answered with skip. The test pins three things. `FPokazane` has two entries, so both dialogs really appeared. The log contains "Liczba pominiętych sprawozdań: 2". Folder a's dane.xml still holds exactly its own two records.

The two-dialog count follows from the existing duplicate test, where skipping the first record still led to a second dialog. The skipped-count wording is the same one that test already checks for a single skip.

@@ -1,7 +1,8 @@
 /*
  * Tests importing export files into a data folder by driving FormMain's Dane menu. Every 50 ms a
  * WinForms timer answers any open modal windows. The file dialog receives FPlikDoDodania, each
- * FormImportDialog records its building label and gets the next choice from FOdpowiedzi, and any
+ * FormImportDialog records its building label and gets the next choice from FOdpowiedzi (skip when
+ * the queue is empty), and any
  * other modal window is closed. Folder switches the data folder and writes records into it,
  * Eksportuj exports folder a, and Importuj adds a file and imports it into the current folder,
  * returning the info text.
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Odpowiada na okna modalne jak użytkownik: okno wyboru pliku dostaje plik do dodania, FormImportDialog kolejny wybór z kolejki, inne okna są zamykane.
+        /// Odpowiada na okna modalne jak użytkownik: okno wyboru pliku dostaje plik do dodania, FormImportDialog kolejny wybór z kolejki albo Pomiń, gdy kolejka jest pusta, inne okna są zamykane.
         /// </summary>
         private void Odpowiedz(object sender, EventArgs e)
         {
@@ -62,7 +63,10 @@
                 if (okno is FormImportDialog)
                 {
                     FPokazane.Add(((Label)Wspolne.Pole(okno, "LabelBudynek")).Text);
-                    ((RadioButton)Wspolne.Pole(okno, new[] { "", "RadioButtonKolejnyBudynek", "RadioButtonInnaLokalizacja", "RadioButtonPomin" }[FOdpowiedzi.Dequeue()])).Checked = true;
+                    // Without a queued answer the dialog gets skip (3), so a missing answer cannot
+                    // throw here and leave the dialog open with the timer stopped.
+                    int wybor = FOdpowiedzi.Count > 0 ? FOdpowiedzi.Dequeue() : 3;
+                    ((RadioButton)Wspolne.Pole(okno, new[] { "", "RadioButtonKolejnyBudynek", "RadioButtonInnaLokalizacja", "RadioButtonPomin" }[wybor])).Checked = true;
                     ((Button)Wspolne.Pole(okno, "ButtonOK")).PerformClick();
                 }
                 else if (okno.GetType().Name == "DialogForm")
@@ -162,6 +166,20 @@
         }
 
         [Fact]
+        public void DuplikatyBezOdpowiedziSaPomijane()
+        {
+            // No answers are queued, so each duplicate dialog is answered with skip and folder a
+            // keeps only its own two records.
+            string plik = Eksportuj(Wspolne.Rekord(1, 2026, 1, "kontrola", "1"), Wspolne.Rekord(2, 2026, 1, "kontrola", "1"));
+
+            string log = Importuj(plik);
+
+            Assert.Equal(2, FPokazane.Count);
+            Assert.Contains("Liczba pominiętych sprawozdań: 2", log);
+            Assert.Equal(2, Rekordy(TParametr.FParamFolderDaneWartosc + "dane.xml").Length);
+        }
+
+        [Fact]
         public void RekordBezWymaganegoAtrybutuNieZostajeWDanych()
         {
             string plik = Eksportuj(Wspolne.Rekord(1, 2026, 1, "kontrola", "1"), Wspolne.Rekord(2, 2026, 1, "kontrola", "1"));
